A wavelength range given with its longer end first currently resolves to elements outside that range, so a chromatogram would take in wavelengths nobody asked for. Either order of the two ends should select the same elements, and ranges already given in rising order must resolve as they do now.

The range lookup treats its first wavelength as the lower end. It picks the first element at or above the start and the last at or below the end, which keeps a rising range inside its limits. If the range arrives reversed, each end is rounded the wrong way, outwards. The indexes then cross, and the closing exchange puts them back in order without undoing the rounding, so the result looks valid but is too wide.

With Wave 100, 110, 120, 130, a range of 105 to 125 gives 1 and 2. Today 125 to 105 finds 3 for the start and 0 for the end, returned as 0 and 3, so 100 and 130 are included although both lie outside. Once the wavelengths are put in rising order first, the reversed call also gives 1 and 2. The average and max-plot calculators both pass their from and to wavelengths into this lookup. Whether anything ahead of them already orders the pair still has to be checked.

I order the wavelengths rather than correct the indexes at the end, because crossed indexes alone are ambiguous: they also arise when a rising range falls between two elements. The exchange belongs before the clamping, since the start is the only end raised to the first Wave value, and that treatment is meant for the shorter wavelength. Throwing on a reversed range would be harsher than needed, as the intent is clear and such calls return a result today.

The final index exchange has to stay for the gap case: 112 to 118 gives 2 and 1, returned as 1 and 2, and 118 to 112 keeps giving that pair too. Its comment should now say that a gap is the only reason for crossing. Tests should pin both orders of 105 and 125, both orders of the gap range, and a reversed range whose shorter end lies below the table, such as 125 to 50, which should give 0 and 2.

@@ -57,6 +57,15 @@
 				return;
 			}
 
+			// The range may be given from either end: 125 to 105 is read as 105 to 125, so that the
+			// clamping and the searches below always start from the shorter wavelength.
+			if (wavelengthFrom > wavelengthTo)
+			{
+				int w = wavelengthFrom;
+				wavelengthFrom = wavelengthTo;
+				wavelengthTo = w;
+			}
+
 			// The start is clamped into the table's range, the end only from above.
 			int d = table.Element;
 			if (wavelengthFrom < table.Wave[0])
@@ -75,8 +84,8 @@
 			for (int i = 0; i < d - 1; i++)
 			{
 				// indexFrom becomes the first element at or above the start and indexTo the last
-				// at or below the end: with Wave 100, 110, 120, 130 and range 105 to 125 that
-				// gives 1 and 2.
+				// at or below the end: with Wave 100, 110, 120, 130 and range 105 to 125, or
+				// 125 to 105, that gives 1 and 2.
 				if ((table.Wave[i] <= wavelengthFrom) && (table.Wave[i + 1] >= wavelengthFrom))
 				{
 					indexFrom = i;
@@ -101,8 +110,9 @@
 				}
 			}
 
-			// When no element lies inside the range the indexes cross, and swapping yields the
-			// pair around it: range 112 to 118 gives 2 and 1, returned as 1 and 2.
+			// The ends are in rising order here, so the indexes cross only when no element lies
+			// inside the range. Swapping then yields the pair around it: range 112 to 118, or
+			// 118 to 112, gives 2 and 1, returned as 1 and 2.
 			if (indexFrom > indexTo)
 			{
 				int c = indexFrom;
